The setter postfix for TextMeshPro labels repeats the same matching loop twice, once for excluded paths and once for forced paths. It also repeats the guard, add, write and remove sequence that protects the reshaping write, once in the forced branch and once in the fallback. The forced path list also holds two entries twice over. Any fix to matching or to the re-entrancy guard therefore has to be made in two places, and they can drift apart. The postfix should state each rule once. Which labels are reshaped, right-aligned or skipped must not change.

The postfix on the TMP_Text.text setter does three things in sequence. It leaves non-Arabic values alone. It builds the hierarchy path. Then it decides between excluded, forced and fallback handling. The exclusion decision and the forced decision use the same all-of test. A group matches when every one of its strings occurs in the path as an ordinal, case-insensitive substring, and the first fully matching group wins. That test is written out in full twice: a nested foreach with an allMatch flag, an early break, and a check after the inner loop. The only difference between the two copies is what happens after a match. Exclusion returns, and forced handling runs the reshaping sequence and then returns.

The reshaping sequence is duplicated too. The forced branch and the fallback both check for null. Both check whether processed already holds the instance, which is how the nested setter call triggered by the write gets stopped. Both re-read __instance.text and require Arabic in it. Then both add the instance to processed, set isRightToLeftText, write TextReshaper.Process of the stored text back through the setter, and remove the instance again. The two copies differ only in that the forced branch swaps TopLeft, Left and MidlineLeft for their right-hand counterparts before the write. The doc comment on Postfix already says this: the branches "differ only in alignment".

This duplication is the weak spot of the file. The processed set exists only to stop infinite recursion through the patched setter, and that guard has to be correct in every branch that writes. If someone later changes how the guard works in one branch, for example by adding a try/finally around the write, the other branch stays as it was. The same holds for the matching test. If case handling or the all-of semantics change for exclusions, forced paths would silently keep the old rule, even though the excludedPaths comment says it is checked "before forcedPaths" with the same kind of groups.

I want one matching helper that takes the path and a list of groups and returns whether any group matches fully. I also want one write helper that takes the instance and a flag saying whether to swap alignment. Postfix then becomes a short decision. It returns if the path matches an exclusion group. Otherwise it calls the write helper with the result of matching the forced groups as the alignment flag. Both helpers go inside Patch_TMP_Text_SetText, next to Postfix, because they read excludedPaths, forcedPaths and processed and have no use elsewhere. They are private static, like everything else in that nested class.

I considered keeping the forced loop and only extracting the write sequence. That would leave two copies of the matching test, which is the larger duplication. I also considered making the matching helper return the matching group instead of a bool. Neither caller uses the group, so a bool is enough and keeps the call sites plain. Another option was to fold the two lists into one list with a tag per entry. That would change the shape of the data the class keeps and blur the documented rule that exclusion beats forcing. Two separate calls in a fixed order keep that rule visible.

Order of operations inside the write helper has to match the current code exactly. The current code checks null and processed, then checks Arabic in the stored text, then adds to processed. It sets isRightToLeftText, then assigns alignment (forced branch only), then writes the reshaped text, then removes from processed. The helper keeps that order. When the flag is true it still runs the full switch, including the default arm that assigns the unchanged alignment back, as the current forced branch does. I deliberately do not add a try/finally around the write. Today an exception from TextReshaper.Process or the nested setter leaves the instance in processed, and changing that would alter behaviour, which this change is not meant to do.

The early return in Postfix also needs checking. Today, when a forced group matches and the guard fails, for example because processed already holds the instance, the postfix returns without reaching the fallback. In the new shape the forced result only becomes the flag, and the helper runs its guard once and returns. The outcome is identical: nothing is written. When no forced group matches, the current fallback runs the same guards and write without the alignment swap, and that is the helper with the flag false.

Groups with zero strings behave as before. The inner loop never runs, allMatch stays true, and the group matches. The helper keeps the same loop, so an empty group in excludedPaths would still exclude everything. The first null check at the top of Postfix stays. The helper's own null check repeats the guard both current branches carry, so the helper is safe on its own.

Take a label at UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Main Content/Equipment/Charms/Label group/Label. Its alignment is TopLeft and it receives an Arabic string. Under the current lines, no exclusion group exists, so the forced loop finds that entry. The label gets isRightToLeftText true and alignment TopRight, and its text is replaced by the reshaped string. The nested setter call finds the instance in processed and returns. Under the new lines, MatchesAnyGroup on excludedPaths is false and on forcedPaths is true. ApplyRightToLeft with true produces the same TopRight alignment and the same reshaped text.

Now take Canvas/Panel/Text, alignment Center, receiving Arabic. Today the forced loop matches nothing and the fallback sets isRightToLeftText and writes the reshaped text, leaving Center. With the new lines the forced match is false, the helper skips the switch, and the result is the same. An English string on either label returns at the ContainsArabic(value) check before any path is built, as it does now.

The forced list has two exact duplicates. The Main Content/Side Stats/Weapon Stats/Widget -Title with divider entry under the Equipment Tab appears twice, and so does the Items Select Panel/.../Second Column/PowerUp Scaling/Widget -Title with divider entry. The first matching group decides the outcome, so a second identical group can never be reached for a path that matches. For paths that do not match, it only adds another substring search. Removing the later copy of each changes no result, and it belongs to the same cleanup of repeated matching work. I leave near-duplicates such as the entries ending in "Widget -Title with divide" or "Labe" alone. They are distinct strings with broader substring reach, as the forcedPaths comment notes, and dropping them would change which labels match.

Some comments have to follow the code. The Postfix summary should say that the shared helper reshapes and sets the flag for both routes and swaps alignment only for forced paths. The step comments about re-entry, re-reading the stored text and the removal after the write move into the write helper, where those lines now live. The summaries on processed, excludedPaths and forcedPaths stay true as written. Nothing outside the class calls Postfix or the lists, and the OnEnable patch only assigns text, so it still runs through the same setter patch unchanged.

A test should pin down both examples above: a forced label with TopLeft ends up TopRight and reshaped, and an unlisted label keeps Center but is reshaped. It should also cover an English string leaving both labels untouched. The most useful check is that after any of these assignments processed no longer holds the instance, so a second Arabic assignment to the same label is reshaped again. If a test adds an exclusion group that matches a forced path, it should show the text stays raw, which confirms exclusion still wins.

@@ -101,7 +101,6 @@
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Character Tab/Character Content Panel/Central Column/Resistance Stats/Widget -Title with divider" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Character Tab/Character Content Panel/Right Column/Abilities List/Widget -Title with divider" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Main Content/Side Stats/Widget - Player Level" },
-                new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Main Content/Side Stats/Weapon Stats/Widget -Title with divider" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Main Content/Side Stats/Attributes/Attributes Label" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Main Content/Equipment/Right Hand/Label group/Label" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Main Content/Equipment/Left Hand/Label group/Label" },
@@ -125,7 +124,6 @@
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Stigma Select Panel/Selection Screen/Item Selection List/Item Information/Info/Tabs/Stats/Stats Content/Items/Stats/First Column/Widget -Title with divide" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Stigma Select Panel/Selection Screen/Item Selection List/Item Information/Info/Tabs/Stats/Stats Content/Items/Stats/Usage/Widget -Title with divider" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Charms Select Panel/Selection Screen/Item Selection List/Item Information/Info/Tabs/Stats/Stats Content/Items/Stats/First Column/Widget -Title with divider" },
-                new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Equipment Tab/Equipment Content Panel/Items Select Panel/Selection Screen/Item Selection List/Item Information/Info/Tabs/Stats/Stats Content/Items/Stats/Second Column/PowerUp Scaling/Widget -Title with divider" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Inventory Tab/Inventory Content Panel/Item Selection Screen/Item Selection List/Item Information/Info/Tabs/Stats/Stats Content/Items/Stats/Second Column/Weapon Scaling/Widget -Title with divider" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Inventory Tab/Inventory Content Panel/Item Selection Screen/Item Selection List/Item Information/Info/Tabs/Stats/Stats Content/Melee/Stats/First Column/Weapon Details/Widget -Title with divide" },
                 new[] { "UI-PlayerStatus(Clone)/NewUI/All The Menus/Menu/Menu Content/Full Menu/Full Menu Content/Inventory Tab/Inventory Content Panel/Item Selection Screen/Item Selection List/Item Information/Info/Tabs/Stats/Stats Content/Melee/Stats/First Column/Attack Stats/Label" },
@@ -146,9 +144,9 @@
             };
 
             /// <summary>
-            /// Runs after the setter has stored value and only reads value. The branches below
-            /// differ only in alignment: reshaping and the right-to-left flag are applied both to
-            /// forced paths and to the fallback.
+            /// Runs after the setter has stored value and only reads value. Forced and other paths
+            /// differ only in alignment: ApplyRightToLeft reshapes and sets the right-to-left flag
+            /// for both, and swaps left alignments only for forced paths.
             /// </summary>
             static void Postfix(TMP_Text __instance, ref string value)
             {
@@ -161,9 +159,23 @@
                 // because objects can move in the hierarchy.
                 string path = GetGameObjectPath(__instance.gameObject);
 
-                // Each group is an all-of test. One missing substring rejects that group and moves
-                // on to the next one, and any group that matches fully leaves the text untouched.
-                foreach (var group in excludedPaths)
+                // Any exclusion group that matches fully leaves the text untouched.
+                if (MatchesAnyGroup(path, excludedPaths))
+                    return;
+
+                // Forced paths also get their left alignment turned to right; Arabic text on any
+                // other path is reshaped but keeps the alignment the game chose.
+                ApplyRightToLeft(__instance, MatchesAnyGroup(path, forcedPaths));
+            }
+
+            /// <summary>
+            /// Returns true when at least one group has every one of its strings in path, compared
+            /// ordinally and ignoring case. One missing substring rejects that group and moves on
+            /// to the next one; a group with no strings always matches.
+            /// </summary>
+            static bool MatchesAnyGroup(string path, List<string[]> groups)
+            {
+                foreach (string[] group in groups)
                 {
                     bool allMatch = true;
                     foreach (string part in group)
@@ -175,73 +187,50 @@
                         }
                     }
                     if (allMatch)
-                        return;
-                }
-
-                // Uses the same all-of test as the exclusions. The first forced group that matches
-                // decides the outcome, so the fallback below is reached only when no forced group
-                // matches.
-                foreach (string[] group in forcedPaths)
-                {
-                    bool allMatch = true;
-                    foreach (string part in group)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Sets right-to-left and writes the reshaped stored text back through the patched
+            /// setter. When alignRight is true, left alignments are swapped for right ones first.
+            /// </summary>
+            static void ApplyRightToLeft(TMP_Text instance, bool alignRight)
+            {
+                // When the write below re-enters the setter, the nested call finds the instance
+                // here and stops, which prevents endless recursion.
+                if (instance == null || processed.Contains(instance))
+                    return;
+                // Re-reads the stored text instead of value, and the reshape below works on that
+                // stored text.
+                if (!ContainsArabic(instance.text))
+                    return;
+
+                // Added before the write so the nested setter call can see it.
+                processed.Add(instance);
+                // Tells TextMeshPro to lay the string out right to left.
+                instance.isRightToLeftText = true;
+                if (alignRight)
+                {
+                    // Only three alignments are swapped: TopLeft to TopRight, Left to Right and
+                    // MidlineLeft to MidlineRight. Every other alignment, such as BottomLeft,
+                    // Center or justified, is kept as it is.
+                    instance.alignment = instance.alignment switch
                     {
-                        if (path.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) < 0)
-                        {
-                            allMatch = false;
-                            break;
-                        }
-                    }
-                    if (allMatch)
-                    {
-                        // When the write below re-enters the setter, the nested call finds the
-                        // instance here and stops, which prevents endless recursion.
-                        if (__instance == null || processed.Contains(__instance)) return;
-                        // Re-reads the stored text instead of value, and the reshape below works
-                        // on that stored text.
-                        if (!ContainsArabic(__instance.text)) return;
-
-                        // Added before the write so the nested setter call can see it.
-                        processed.Add(__instance);
-                        // Tells TextMeshPro to lay the string out right to left.
-                        __instance.isRightToLeftText = true;
-                        // Only three alignments are swapped: TopLeft to TopRight, Left to Right
-                        // and MidlineLeft to MidlineRight. Every other alignment, such as
-                        // BottomLeft, Center or justified, is kept as it is.
-                        __instance.alignment = __instance.alignment switch
-                        {
-                            TextAlignmentOptions.TopLeft => TextAlignmentOptions.TopRight,
-                            TextAlignmentOptions.Left => TextAlignmentOptions.Right,
-                            TextAlignmentOptions.MidlineLeft => TextAlignmentOptions.MidlineRight,
-                            _ => __instance.alignment
-                        };
-                        // The output of TextReshaper.Process goes back through the patched setter.
-                        // Because processed already holds the instance, that nested call leaves
-                        // the string as written.
-                        __instance.text = TextReshaper.Process(__instance.text);
-                        // Removed straight away so the game's next assignment to this object is
-                        // handled again; without the removal, every later text on the object would
-                        // be skipped.
-                        processed.Remove(__instance);
-                        return;
-                    }
-                }
-
-                // This fallback covers Arabic text on paths that are neither excluded nor forced.
-                // It sets right-to-left and reshapes, but keeps the alignment the game chose.
-                if (__instance == null)
-                    return;
-                // Stops the nested setter call caused by the write below.
-                if (processed.Contains(__instance))
-                    return;
-                if (!ContainsArabic(__instance.text))
-                    return;
-
-                // Follows the same add, write, remove sequence as the forced branch.
-                processed.Add(__instance);
-                __instance.isRightToLeftText = true;
-                __instance.text = TextReshaper.Process(__instance.text);
-                processed.Remove(__instance);
+                        TextAlignmentOptions.TopLeft => TextAlignmentOptions.TopRight,
+                        TextAlignmentOptions.Left => TextAlignmentOptions.Right,
+                        TextAlignmentOptions.MidlineLeft => TextAlignmentOptions.MidlineRight,
+                        _ => instance.alignment
+                    };
+                }
+                // The output of TextReshaper.Process goes back through the patched setter.
+                // Because processed already holds the instance, that nested call leaves the
+                // string as written.
+                instance.text = TextReshaper.Process(instance.text);
+                // Removed straight away so the game's next assignment to this object is handled
+                // again; without the removal, every later text on the object would be skipped.
+                processed.Remove(instance);
             }
         }
 
